Building the result tree has a side effect that cannot be switched off: any hit of a known kind whose object comes back empty gets its search index entry deleted. Someone who only wants to look at results, or who suspects objects are just temporarily unavailable, has no way to browse without altering the index. The hits also vanish silently, so a tree can be shorter than the page with no explanation. Let callers choose to leave the index alone, and let them learn how many hits of the last tree had no object. Deletion stays the default.

CreateResultTree looks like a read operation, but it also writes. In the last branch of its loop, a hit whose SEObject is null and whose ObjectType has a value goes straight into the switch that deletes its index entry. The comment above that condition says so plainly, and limits it to documents, releases and groups. Nothing in the condition consults a setting, so asking for a tree always means accepting the cleanup.

As a default this is reasonable, because an entry that points at a deleted object is useless and gets cleared the first time somebody runs into it. The trouble is that a null object is weak evidence of deletion. It probably also happens when the object store is briefly out of reach or when the current user may not load the object; I would have to check how SEObject is filled to be certain. In those cases the entry is still good, and removing it hides the object from later searches until something indexes it again.

The second half of the need is that the caller learns nothing. The existing comment states that such a hit adds no node, and the branch neither records it nor reports it. A screen that shows the tree next to a hit count can therefore disagree with itself without any hint why. Once the deletion can be turned off this matters more, because the stale entries then stay in the index and somebody has to know they are there.

I want two members on the pager: a DeleteMissingEntries switch that starts as true, and a read-only MissingCount that describes the most recent tree. A settable property fits the class, which already carries its page size and its maximum of 200 as fields with defaults. An extra boolean argument on CreateResultTree would also work, but it would leave a bare true or false at each call site, and the choice belongs to the way a pager is used rather than to one page of it.

I also considered keeping the missing hits themselves, or their IDs, in a list. That gives more detail, but an ID without its type says little, and holding on to result objects ties them to a reader that the pager disposes. A number is enough to say that some results could not be loaded, and it leaves nothing to manage. If someone later needs the identities, a list can be added beside it.

The count should cover every hit with a null object, including those whose ObjectType is empty. Today those fail the HasValue test, so they are skipped without deletion, and that has to remain so. For the caller, though, they are just as absent from the tree. So I separate the two questions: null alone decides the count, while null, the switch and a known type together decide the deletion. A hit whose object did load but is neither a document nor a release also reaches this branch; it is not missing, so it is neither counted nor deleted.

Take a page of 20 hits where 17 objects load and three come back null: two documents and one hit with no type. Under the present lines the two document entries are deleted, the third hit is passed over, and the caller gets a tree with no sign of any of it. Under the new lines with the default setting the same two deletions happen and MissingCount reads 3. With DeleteMissingEntries set to false, the condition in front of the switch is false for all three, nothing is deleted, and MissingCount still reads 3.

The count has to restart for each tree, otherwise moving from one page to the next would add the figures up. I set it to zero just before the loop, after the page has been chosen. If a first page has three missing hits and the second has none, the property reads 3 and then 0. Before any tree has been built it is 0 as well, which is simply the default of the field. The figure is about the tree, so enumerating GetResults directly does not touch it, and the property comment should say that.

Compatibility is simple. SearchClientFactory constructs a pager, reads Count and disposes it, and none of that changes. I place the new members ahead of the ISESearchPager region, because they are not part of that interface and I do not want to force a change on other implementers. The consequence is that code holding only the interface cannot reach them, while code that works with SESearchPager itself can. The opening file comment and the summary on CreateResultTree both need to mention the choice, since the former now describes the deletion as unconditional.

Tests should use a reader that mixes loadable hits, null hits of a known type and a null hit without a type. They should pin that the default still deletes exactly the known ones, that switching it off deletes none, that the tree has the same nodes either way, and that MissingCount is 3 in both cases. One more case should build two trees in a row and check that the second count does not include the first.

@@ -3,8 +3,9 @@
  * an SESearchResult. Count limits the reader's size to MaxResult, which defaults to 200. Both
  * GetResults overloads and PageCount are derived from that capped figure and from PageSize, which
  * defaults to 20. CreateResultTree turns one page, or all capped results for index 0, into a
- * two-level tree with documents at the top and their releases beneath them. It also deletes index
- * entries whose objects could not be loaded. Disposing the pager disposes the reader it was given.
+ * two-level tree with documents at the top and their releases beneath them. It counts the hits
+ * whose objects could not be loaded in MissingCount and, unless DeleteMissingEntries is switched
+ * off, also deletes their index entries. Disposing the pager disposes the reader it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         readonly IResultReader m_reader;
         int m_pageSize;
         int maxResult = 200;
+        bool m_deleteMissingEntries = true;
+        int m_missingCount;
 
         public SESearchPager(IResultReader reader)
         {
@@ -37,7 +40,9 @@
         }
 
         /// <summary>
-        /// Create SESearchTreeNode
+        /// Create SESearchTreeNode. Hits whose object could not be loaded add no node; they are
+        /// counted in MissingCount, and their index entries are deleted if DeleteMissingEntries
+        /// is set.
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
@@ -54,6 +59,8 @@
                 result = GetResults();
             else
                 result = GetResults(pageIndex);
+            // MissingCount describes the latest tree only, so it starts again for each one.
+            m_missingCount = 0;
             // Create node
             foreach (ISESearchResult sename in result)
             {
@@ -87,10 +94,14 @@
                 }
                 else
                 {
-                    // A hit whose object came back null but whose type is known has its index
-                    // entry deleted, for documents, releases and groups only, and it adds no node
-                    // to the tree.
-                    if (sename.SEObject == null && sename.ObjectType.HasValue)
+                    // A hit whose object came back null adds no node to the tree and is counted,
+                    // whether or not its type is known.
+                    bool isMissing = sename.SEObject == null;
+                    if (isMissing)
+                        m_missingCount++;
+                    // If its type is known, its index entry is deleted as well, for documents,
+                    // releases and groups only, unless the caller has switched that off.
+                    if (isMissing && DeleteMissingEntries && sename.ObjectType.HasValue)
                     {
                         switch (sename.ObjectType.Value)
                         {
@@ -110,6 +121,30 @@
             return mrootNode;
         }
 
+        #region Missing entries
+        /// <summary>
+        /// Gets or sets whether CreateResultTree deletes the index entries of hits whose object
+        /// could not be loaded. The default is true; set it to false to build a tree without
+        /// changing the index.
+        /// </summary>
+        public bool DeleteMissingEntries
+        {
+            get { return m_deleteMissingEntries; }
+            set { m_deleteMissingEntries = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of hits whose object could not be loaded during the latest call of
+        /// CreateResultTree, or 0 if no tree has been created yet. GetResults does not affect it.
+        /// </summary>
+        public int MissingCount
+        {
+            // Example: a page of 20 hits of which 17 could be loaded gives 3, whether or not
+            // the index entries of those 3 were deleted.
+            get { return m_missingCount; }
+        }
+        #endregion
+
         #region ISESearchPager Members
         /// <summary>
         /// Gets number of results
